When the loyalty service takes only part of the points as voucher points, the point lines are split line by line. Each line's voucher amount is rounded on its own, so across several lines the voucher amounts can add up to more or less than the voucher share of the whole. The voucher and reward totals then no longer match what the service took. Each line's quantity is also split by the overall share and not by the amount the line actually gave up. The split should be right for the transaction as a whole. Each line's quantity should follow its own amount split.

Today `SendSingleBritetorTransAndHandel` works out one fraction, `share`, from the points the service took (`voucherPoint`, clamped to between zero and `PointSpent`) divided by `PointSpent`. It then walks the point lines. Each line's voucher copy gets `Math.Round(line.dispamt * share, MidpointRounding.AwayFromZero)` as its amount and `Math.Round(line.soluong * share, 3, ...)` as its quantity. The reward copy gets whatever is left of the line. Each line is rounded independently, so nothing ties the voucher amounts of the lines to the voucher share of the transaction.

The error needs more than one line with a fractional share. Take `PointSpent` 3 and `voucherPoint` 1, which gives a share of one third, and three lines of 10 each. Every line gets 3.33 rounded to 3, so the voucher side comes to 9 and the reward side to 21. A third of 30 is 10. Away-from-zero rounding can also overshoot. With two lines of 5 and a share of one half, each line's 2.5 rounds up to 3, so 6 goes to the voucher side when half of 10 is 5. The app voucher is then credited with more than the service took. The drift grows with the number of lines, and the ticket and the payment rows no longer agree.

I want the voucher amounts of all lines to add up to the rounded voucher share of the lines' total, and each single line to stay as close to its own share as it can. The usual way is largest remainder. I round every line as today and compare the sum with the rounded share of the total. I then move the difference one whole unit at a time to the lines whose rounding was furthest off in the needed direction. A line never moves more than one unit, so its voucher part always lands on one of the two whole numbers around its exact share. For integer, non-negative line amounts and a share between zero and one, that keeps the voucher part between zero and the line's amount, and the reward part stays non-negative.

I prefer this over an approach that lets the last line absorb the whole difference. That would dump an arbitrary remainder on whichever product happens to come last, and with many lines the remainder could exceed one unit and push that line out of range. Computing the reward side first and deriving the voucher side from it would only move the same drift to the other list. Largest remainder moves the least money and is deterministic. For ties I keep the lines in their original order, which the ordering I use respects because LINQ's ordering is stable. In the one-third example all three lines have the same remainder, so the first line takes the extra unit.

The arithmetic holds up. The difference to distribute equals the rounding of the sum of the per-line remainders. Each remainder lies within half a unit, so there are always at least as many lines with a remainder of the right sign as units to move. I still stop the walk as soon as the difference reaches zero, and I only look at lines whose remainder has the right sign, so a line rounded the other way is never touched. When the difference is zero the walk ends at once and every line keeps exactly today's amount. That covers all the common cases: a share of 0, a share of 1 with whole amounts, a single line, and any split that happens to add up already.

For the quantity, the voucher part should follow what the line actually gave up, not the raw share. If a 10-unit line of 2.000 litres gives up 4 after the adjustment, its voucher quantity should be 0.800, not 0.667. Otherwise the quantity and amount on the same row disagree. So I split each line's quantity by its voucher amount over its own amount, still rounded to three places away from zero as now. When a line's amount is zero there is no proportion to take, so I fall back to the plain share and that line behaves as it does today.

In the two examples the results become the following. For one third of three lines of 10 with 2.000 each, the voucher lines today are 3, 3 and 3 with quantity 0.667 each, and the reward lines are 7, 7 and 7 with 1.333 each. Afterwards the voucher lines are 4, 3 and 3 with quantities 0.800, 0.600 and 0.600, and the reward lines are 6, 7 and 7 with 1.200, 1.400 and 1.400. For one half of two lines of 5 the voucher side goes from 3 and 3 to 2 and 3, and the reward side from 2 and 2 to 3 and 2.

I keep the decision about which lists a line enters as it is. A voucher copy is added whenever the share is above zero, and a reward copy whenever it is below one. The task is about the amounts, not about dropping rows. A voucher row for a line that ends up with zero after the adjustment is the same thing that already happens today for a tiny share, so changing it would be a separate decision. The reward copy still takes the line's amount and quantity minus the voucher part, so each line still adds back to its original exactly.

Structurally, I pull the amount split into a private helper that takes the lines and the share and returns one voucher amount per line. The loop then needs indices, so it turns from `foreach` into a `for` over the same list, with `pointLines ?? new List<PrZaltalio>()` held in a local. The quantity rule also goes into a small private helper so the fallback for a zero amount is stated in one place. The helper orders lines by remainder with `Where` and `OrderBy`, so the file needs `System.Linq`. The method's summary describes a per-line proportional split, so it has to be rewritten to describe the transaction-wide split and the quantity rule.

The amounts are `decimal` throughout. The existing code assigns the `decimal` result of `Math.Round` straight to `dispamt` and `soluong`, and that would not compile otherwise. There is therefore no floating-point noise in the remainders. A share of one third is stored as 0.3333… to 28 places, and thirty times that still rounds to 10.

Nothing visible from outside changes shape. The signature, the return value, the behaviour when PLXID reports a failure, the log written through `Close` and the empty lists on failure all stay. The payment-result and pump-complete controllers call this method with their point lines and read the two lists. They keep compiling and now get lists whose voucher total matches the points actually taken. `SendSingleBritetorTrans` and `InitPayment` are untouched.

A test should pin down several cases. With a share of one third over three lines of 10, the voucher amounts should be 4, 3 and 3 and the reward amounts 6, 7 and 7. With a share of one half over two lines of 5, the voucher total should be 5, not 6. The quantities should follow each line's own amount proportion. Shares of 0 and 1 should give exactly today's lists. A line with amount 0 should split its quantity by the plain share. For any input, each voucher and reward pair should add back to the original line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using ADODB;
 using Common.Utilities;
@@ -47,8 +48,10 @@
         /// <summary>
         /// Sends the transaction and lets PLXID mark the AGAS PayLog rows. On success the point lines are split as PLXID splits the
         /// point row: the voucher points the service took (at most PointSpent) go to voucher416 (payment kind 8, app voucher), the
-        /// rest to reward701 (kind 9, points); a line of both kinds is split in proportion (amount and quantity). Empty lists when
-        /// the send fails.
+        /// rest to reward701 (kind 9, points). The voucher share is taken over the whole transaction: the voucher amounts of all
+        /// lines add up to the rounded voucher share of the lines' total, the rounding remainder going one unit at a time to the
+        /// lines that rounding was furthest off; each line's quantity is split in the same proportion as its own amount. Empty
+        /// lists when the send fails.
         /// </summary>
         public static bool SendSingleBritetorTransAndHandel(BritetorTransRecord tran, List<PrZaltalio> pointLines, out List<PrZaltalio> voucher416, out List<PrZaltalio> reward701)
         {
@@ -64,13 +67,16 @@
                 string code = "", msg = "";
                 if (!PLXID.SendSingleBritetorTransAndHandel(ref rs, tran, ref voucherPoint, ref code, ref msg, ref sbLog)) return false;
                 decimal share = tran.PointSpent > 0 ? (decimal)Math.Min(tran.PointSpent, Math.Max(voucherPoint, 0)) / tran.PointSpent : 0;
-                foreach (PrZaltalio line in pointLines ?? new List<PrZaltalio>())
+                List<PrZaltalio> lines = pointLines ?? new List<PrZaltalio>();
+                decimal[] voucherAmounts = SplitVoucherAmounts(lines, share);
+                for (int i = 0; i < lines.Count; i++)
                 {
+                    PrZaltalio line = lines[i];
                     PrZaltalio voucher = JsonConvert.DeserializeObject<PrZaltalio>(JsonConvert.SerializeObject(line));
                     voucher.tranType = "8";
                     voucher.PayMethod = 8;
-                    voucher.dispamt = Math.Round(line.dispamt * share, MidpointRounding.AwayFromZero);
-                    voucher.soluong = Math.Round(line.soluong * share, 3, MidpointRounding.AwayFromZero);
+                    voucher.dispamt = voucherAmounts[i];
+                    voucher.soluong = VoucherQuantity(line, voucher.dispamt, share);
                     PrZaltalio reward = JsonConvert.DeserializeObject<PrZaltalio>(JsonConvert.SerializeObject(line));
                     reward.tranType = "9";
                     reward.PayMethod = 9;
@@ -136,6 +142,49 @@
             }
         }
 
+        /// <summary>
+        /// The voucher part of each line's amount, for the voucher share of the whole transaction. Each line first takes its own
+        /// share rounded to whole units; when those do not add up to the rounded share of the lines' total, the difference is
+        /// moved one unit at a time to (or from) the lines whose rounding cut (or added) the most, earlier lines first on a tie,
+        /// so that no line ends more than one unit away from its own share.
+        /// </summary>
+        private static decimal[] SplitVoucherAmounts(List<PrZaltalio> lines, decimal share)
+        {
+            decimal[] amounts = new decimal[lines.Count];
+            decimal[] cut = new decimal[lines.Count];
+            decimal total = 0, taken = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                decimal exact = lines[i].dispamt * share;
+                amounts[i] = Math.Round(exact, MidpointRounding.AwayFromZero);
+                cut[i] = exact - amounts[i];
+                total += lines[i].dispamt;
+                taken += amounts[i];
+            }
+            decimal left = Math.Round(total * share, MidpointRounding.AwayFromZero) - taken;
+            int step = Math.Sign(left);
+            IEnumerable<int> order = step > 0
+                ? Enumerable.Range(0, lines.Count).Where(i => cut[i] > 0).OrderByDescending(i => cut[i])
+                : Enumerable.Range(0, lines.Count).Where(i => cut[i] < 0).OrderBy(i => cut[i]);
+            foreach (int i in order)
+            {
+                if (left == 0) break;
+                amounts[i] += step;
+                left -= step;
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// The voucher part of a line's quantity: in the same proportion as the voucher part of its amount, or the plain share when
+        /// the line has no amount.
+        /// </summary>
+        private static decimal VoucherQuantity(PrZaltalio line, decimal voucherAmount, decimal share)
+        {
+            decimal part = line.dispamt != 0 ? voucherAmount / line.dispamt : share;
+            return Math.Round(line.soluong * part, 3, MidpointRounding.AwayFromZero);
+        }
+
         private static void Close(Connection conn, string step, StringBuilder sbLog)
         {
             SocketManager.threadWriteToFile.Enqueue(new EventLog("BritetorIdService - " + step, sbLog.ToString()));
